The delete action of the list-edit form removes the selected rows and raises FormSave straight away. The user is never asked to confirm, and the form hosting the view has no way to refuse a delete, for example when a row is still referenced elsewhere. One stray click therefore loses data and saves the loss.

I want two things. First, an optional confirmation prompt, with its question and caption settable by the hosting form. Second, a cancellable notification raised before anything is removed. A refused or cancelled delete must remove nothing and must not raise FormSave. Existing forms must behave exactly as they do now unless they opt in.

Today the delete toolbar action has two lines of substance. It calls gridData.deleteSelectedRows() and then onFormSave(). Nothing stands between the click and the loss of the rows. The deletion also reaches storage at once, because FormSave is the event subscribers use to store data. Add and edit each pass through the row dialog of editView, which the user can cancel, and only a confirmed result is copied and saved. Delete is the only action of the three that has no way back, and it is also the most destructive.

There are really two gaps. The first is for the person at the keyboard: there is no "are you sure?" step. The second is for the code hosting the view. The class exposes FormSave and FormRefresh, but both are plain EventHandler notifications raised after the fact. A subscriber learns of a delete only when the rows are already gone from tableData. It cannot veto a delete that business rules forbid. All it can do is reload the data afterwards, which is clumsy and loses any unsaved state.

I will close both gaps in the delete path only. For the host I add a FormDeleting event of type CancelEventHandler. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, so no new import is needed. A protected onFormDeleting() raises it with a fresh CancelEventArgs and returns true when nobody set Cancel. That matches the naming and shape of onFormSave and onFormRefresh, and derived views can call it the same way.

For the user I add an opt-in prompt controlled by three properties: confirmDelete, confirmDeleteText and confirmDeleteCaption. They follow the style of allowEditWhenDoubleClickRow, with a lower-camel public property over a private underscore field and a DefaultValueAttribute so the designer does not serialise untouched values. The text defaults live in two private constants, because DefaultValueAttribute needs a compile-time value and the field initialisers should use the same one. confirmDelete defaults to false. Forms that exist today keep deleting without a prompt, and nothing they rely on changes until they set the property.

Order matters inside the handler. FormDeleting is raised first and the prompt comes second. If a subscriber is going to refuse the delete anyway, asking the user first and then silently doing nothing would be worse than not asking at all. When either step says no, the handler returns before deleteSelectedRows and before onFormSave. So a refused delete leaves tableData untouched and does not trigger a save. Saving an unchanged table would be harmless, but it would be misleading to subscribers that treat FormSave as "something changed".

I considered having the prompt itself be the default handler of FormDeleting, so that one mechanism covered both needs. That would couple a UI dialog to an event the host may want to use silently, and hosts would have to remove a built-in handler to replace it. Two independent, simple switches are easier to reason about. A host that wants its own wording or its own dialog can leave confirmDelete off and do everything in FormDeleting.

I also considered routing the question through the editView dialog or throwing an AppException the way edit does with "Error.NoRowToEdit". Neither fits. editView is a row editor and may be null. An exception is for errors, not for a user changing their mind.

The prompt is a standard MessageBox.Show with the view as owner, Yes/No buttons, a question icon, and the second button, No, as the default. If Enter is pressed by reflex, the safe answer wins. The view is a control and so an IWin32Window, so passing this as the owner keeps the box modal to the right window, as showDataRowDialog(this, ...) already does for add and edit.

There is one edge case to settle: nothing is selected. Today that case still calls deleteSelectedRows, which probably does nothing, and still raises FormSave. The existing comment in the handler says exactly that, and I keep that behaviour. The prompt is skipped when gridData.getSelectedRow() returns null, since asking "Delete the selected rows?" with nothing selected would be confusing, and the action then continues as before. getSelectedRow is already used by the edit action to find the row to edit. With several rows selected it probably returns one of them, which is enough to tell "something is selected" from "nothing is". FormDeleting is still raised in that case, so a subscriber sees every delete request and can decide for itself.

The text properties are not localised. Tooltips in this file use "=Btn.…" keys, which are probably resolved elsewhere, but I do not know of a translation call for arbitrary strings I could use here. So the defaults are plain English, and hosts set their own text. A null text simply shows an empty message, which MessageBox accepts, so I add no guard for it.

Some comments have to follow the change. The header comment at the top of the class says delete removes the rows and raises FormSave. It needs to mention that FormDeleting can cancel first, that the prompt appears when confirmDelete is set, and that a cancelled delete removes nothing and raises no FormSave. The remark "FormSave is raised even when no row was selected" stays true for a delete that is not cancelled, so it stays where it is.

Here are two examples. Suppose confirmDelete is left false, no one subscribes to FormDeleting, and two rows are selected. Today both rows are removed and FormSave fires once. After the change, onFormDeleting returns true, the helper returns true because confirmDelete is false, and both rows are removed and FormSave fires once, the same as today. Now suppose confirmDelete is true and the same two rows are selected. If the user answers No, today's code would have removed both rows and raised FormSave. The new code removes nothing, tableData.Rows.Count is unchanged, and FormSave does not fire. If a FormDeleting subscriber sets e.Cancel = true, no prompt appears at all and the result is the same.

A test should pin down a few things. With default settings the delete path is unchanged, including FormSave firing when nothing is selected. A FormDeleting handler that cancels prevents both the removal and FormSave, and the handler is invoked before any row leaves tableData. With confirmDelete on and no selection, no dialog is shown. The prompt itself is hard to drive in a unit test, so the helper that decides whether to ask is kept small and separate from the handler, which keeps the decisions around it checkable.

@@ -1,10 +1,12 @@
 /*
  * Shows the rows of one DataTable in a read-only grid and lets the user add, edit and delete them
  * through toolbar actions. Add and edit open the row dialog of the attached editView, copy the
- * confirmed result into the table row, then raise FormSave. Delete removes the selected grid rows
- * and also raises FormSave. The search action only raises FormRefresh, so loading and storing data
- * is left to subscribers of these two events. Double-clicking a row runs the edit action when
- * allowed.
+ * confirmed result into the table row, then raise FormSave. Delete first raises FormDeleting, which
+ * subscribers may cancel, then asks the user to confirm when confirmDelete is set; only if neither
+ * refuses does it remove the selected grid rows and raise FormSave. A cancelled or refused delete
+ * removes nothing and raises no FormSave. The search action only raises FormRefresh, so loading and
+ * storing data is left to subscribers of these events. Double-clicking a row runs the edit action
+ * when allowed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
 		#region events
 		public event EventHandler FormSave;
 		public event EventHandler FormRefresh;
+		/// <summary>
+		/// Raised by the delete action before any row is removed, even when no row is selected.
+		/// Setting Cancel stops the delete: no row is removed and FormSave is not raised.
+		/// </summary>
+		public event CancelEventHandler FormDeleting;
 		#endregion
 
 		/// <summary>
@@ -41,6 +48,19 @@
 		/// nothing.
 		/// </summary>
 		private bool _allowEditWhenDoubleClickRow = true;
+
+		/// <summary>
+		/// When true, the delete action asks the user to confirm before removing the selected
+		/// rows. Off by default so that existing forms keep deleting without a prompt.
+		/// </summary>
+		private bool _confirmDelete = false;
+		/// <summary>
+		/// Question and window caption shown by the delete confirmation.
+		/// </summary>
+		private string _confirmDeleteText = defaultConfirmDeleteText;
+		private string _confirmDeleteCaption = defaultConfirmDeleteCaption;
+		private const string defaultConfirmDeleteText = "Delete the selected rows?";
+		private const string defaultConfirmDeleteCaption = "Delete";
 
 		#region UI items
 		protected UITaskAction tbAdd;
@@ -59,6 +79,37 @@
 		/// edit still throws when no row is selected.
 		/// </summary>
 		protected UIDataRowView editView = null;
+		#endregion
+
+		#region delete confirmation
+		/// <summary>
+		/// When true, the delete action shows a Yes/No question before removing the selected
+		/// rows; answering No removes nothing and raises no FormSave.
+		/// </summary>
+		[DefaultValueAttribute(false)]
+		public bool confirmDelete
+		{
+			get {return _confirmDelete;}
+			set {_confirmDelete = value;}
+		}
+		/// <summary>
+		/// Question shown by the delete confirmation.
+		/// </summary>
+		[DefaultValueAttribute(defaultConfirmDeleteText)]
+		public string confirmDeleteText
+		{
+			get {return _confirmDeleteText;}
+			set {_confirmDeleteText = value;}
+		}
+		/// <summary>
+		/// Window caption of the delete confirmation.
+		/// </summary>
+		[DefaultValueAttribute(defaultConfirmDeleteCaption)]
+		public string confirmDeleteCaption
+		{
+			get {return _confirmDeleteCaption;}
+			set {_confirmDeleteCaption = value;}
+		}
 		#endregion
 
 		public UIListEditFormView()
@@ -184,6 +235,15 @@
 		protected void onFormRefresh()
 		{
 			if(FormRefresh != null) FormRefresh(this,EventArgs.Empty);
+		}
+		/// <summary>
+		/// Raises FormDeleting and returns true when no subscriber cancelled the delete.
+		/// </summary>
+		protected bool onFormDeleting()
+		{
+			CancelEventArgs tempArgs = new CancelEventArgs();
+			if(FormDeleting != null) FormDeleting(this,tempArgs);
+			return !tempArgs.Cancel;
 		}
 		#endregion
 		#region out
@@ -214,9 +274,30 @@
 
 		private void tbDelete_ActionPerformed(object sender, System.EventArgs e)
 		{
+			if(!onFormDeleting())
+				return; // cancelled by a subscriber, nothing is removed or saved
+			if(!askDeleteConfirmation())
+				return; // user answered no, nothing is removed or saved
 			gridData.deleteSelectedRows();
 			// FormSave is raised even when no row was selected.
 			onFormSave(); // save
+		}
+
+		/// <summary>
+		/// Returns true when the delete may go on: confirmation is off, nothing is selected, or
+		/// the user answered Yes.
+		/// </summary>
+		private bool askDeleteConfirmation()
+		{
+			if(!confirmDelete)
+				return true;
+			// With no selected row there is nothing to lose, so the prompt is skipped and the
+			// action goes on as before.
+			if(gridData.getSelectedRow() == null)
+				return true;
+			DialogResult tempAnswer = MessageBox.Show(this,confirmDeleteText,confirmDeleteCaption,
+				MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return tempAnswer == DialogResult.Yes;
 		}
 
 		private void tbEdit_ActionPerformed(object sender, System.EventArgs e)
